The backup tests can pass without proving what they claim. The restore test looks for one plainly named row and checks that the sync outbox is absent, so a backup that lost other tables, mangled quotes or backslashes, or always dropped the outbox whatever it was told would still pass. The missing-database test would also pass if a backup to a given folder never worked at all. The tests should show that every table and location row comes back intact, that the outbox is left out only when excluded, and that the same call succeeds for a real database.

The restore test claims that a backup restores the database without the sync outbox. What it checks is narrower. It inserts a location called "Store " plus eight hex characters with '{}' as moredetails, imports the dump into a new database, looks that one name up again and counts tables called syc. Nothing asks about any other table, about moredetails, or about text that a dump has to escape.

The outbox half has a different weakness. Both of its checks are negative: the dump must not contain outbox-row, and the restored schema must hold no syc table. A negative check on its own cannot tell a backup that obeys the exclusion list from one that ignores it and never writes syc. It cannot even show that outbox-row would be findable in the dump if the table were written.

So take a backup routine that always skips syc. Today it is called with ["syc"], outbox-row is absent, the count is 0, and the test is green. With an added run that passes an empty list, the same routine produces a dump without outbox-row, and the test fails at the point where it expects to find that text. That is the difference I want the test to make.

The natural way to get there is to run the same scenario twice, once with the outbox excluded and once with nothing excluded. A separate second test would need the same seeding, temp folder, settings swap, import and cleanup, and two copies of that would drift apart. A theory with one boolean, withOutbox, keeps the existing body and varies only the exclusion list and the expectations that follow from it. The method name has to change, since it promises a restore without the outbox and that is now only one of the two cases.

I keep the two calls to backupdbasync written out, one with [] and one with ["syc"], instead of storing the list in a variable first. A collection expression takes its type from the parameter, so the test need not commit itself to an array or a list. I use an empty list rather than null because it says "exclude nothing" outright. I expect the routine to read it that way; the first run has to confirm it.

For the contents, I want the restored database held against the source and not against constants. I open a connection to the source using the resolved connection string, which the missing-database test already relies on, and read two things before the backup runs: the names of the base tables, and the location and moredetails of every location row. After the import the same two queries run on the restoring connection. Both use whichever schema is current, and the test already switches that connection to the new database before importing.

When the outbox is excluded, syc is removed from the expected table names, and I assert that the removal really found it. Otherwise a source with no outbox table would make the exclusion case meaningless without anyone noticing. When the outbox is kept, the expected names stay complete, so a restore that loses any table fails in either case. I restrict the query to base tables, because views are a separate matter and comparing them would blur what a failure means.

One plain name does not exercise escaping, so a second location row goes in. Its name is the first name followed by a quoted é and a trailing backslash, and its moredetails is a small JSON object holding an apostrophe, escaped double quotes, a semicolon and a backslash. If the dump wrote that trailing backslash unescaped, it would swallow the closing quote of the value, and the import would break or bring back something else. Today only "Store 1a2b3c4d" and '{}' pass through, and they come back the same under correct and faulty escaping alike. I keep moredetails valid JSON so that the row works whether the column is text or a JSON type.

I insert that row through the source connection with parameters rather than through the program's own work call. The subject here is the backup, and I do not want a problem in how the program queues statements for sync to show up as a backup failure. The original row still goes through the program's call exactly as before.

Comparing rows raises the question of order. Neither query promises one, and sorting in SQL would depend on collation, where two names may tie. The rows are therefore sorted ordinally on the test side, with the fields of each row joined into one string. I compare the two named columns and not the whole table, because timestamps or generated columns could differ for reasons that have nothing to do with a faulty backup.

The existing checks all stay. The single-name lookup still runs, and so does the syc table count, which now expects 1 or 0 depending on the case. When the outbox is kept I also check that its row survives the import, since an empty syc table would satisfy the count alone. The check on the zip's single entry and its dated name moves with the reading code into a shared helper, because the other test needs to open a zip too.

The missing-database test has the same one-sidedness. It passes a folder and a connection string naming a database that does not exist, then expects 0 and an empty folder. If that way of calling were broken altogether, say because the folder argument were mishandled, the result would be just as good. With Database set to sec_missing_ plus eight characters, a working routine and a permanently failing one look identical.

The remedy is to point the same connection string at the real database afterwards and make the same call again, expecting 1, one zip in the folder and a dump that mentions the location table. The failing call stays first, so its empty-folder check means exactly what it does now. That test must also make sure location exists, because it may run before the restore test, so it asks for the same two tables. That the zip lands in the folder given as the first argument is my inference from the existing call, and the run will settle it.

Cleanup needs no new handling. Each theory case creates its own temp folder and its own restore database name, so the shared day-and-month zip name cannot collide between them. The helper closes the archive before returning, which matters because the folder is deleted afterwards. The source connection is disposed when the method ends and holds no open transaction that could get in the way of the backup. The introductory comments describe only the excluded case, so they have to describe both.

@@ -1,9 +1,11 @@
 /*
  * Tests of the backup routine and of the manual sync send. The backup test points the settings'
- * backup folder at a temp folder and runs the backup with the sync outbox table excluded. It then
- * opens the zip and imports the dump into a new database through MySqlBackup, checking that the
- * data comes back and the outbox table does not; finally restores the setting, removes the folder
- * and drops the database. A second test expects 0 and no files for a database that does not exist.
+ * backup folder at a temp folder and runs the backup twice, with the sync outbox table excluded and
+ * with nothing excluded. It then opens the zip and imports the dump into a new database through
+ * MySqlBackup, checking the tables and the location rows against the source, and that the outbox
+ * comes back only when it was not excluded; finally restores the setting, removes the folder and
+ * drops the database. A second test expects 0 and no files for a database that does not exist, and
+ * a zip from the same call for the one that does.
  * The send test points the process-wide HttpClient proxy at a loopback TCP listener that reads one
  * request head and answers 403.
  */
@@ -24,7 +26,8 @@
 /// <summary>
 /// The backup manual sync takes (PelbeVanDb.backupdbasync("", "", ["syc"], false)): a zip named
 /// {database}{dd-MM-}pelbevan.zip in the settings' backup folder, holding {dd-MM-}pelbevan.sql, which
-/// restores the data into another database (as the cloud restores the upload) and leaves the sync outbox out.
+/// restores the data into another database (as the cloud restores the upload) and leaves the sync outbox out
+/// because the call names it: a backup that excludes nothing carries the outbox too.
 /// </summary>
 [Collection("db")]
 public class BackupTests
@@ -32,16 +35,37 @@
     private readonly DbFixture _db;
     public BackupTests(DbFixture db) => _db = db;
 
-    [Fact]
-    public async Task Backup_zips_a_dump_of_the_database_that_restores_without_the_sync_outbox()
+    // Both run against the connection's current database, so source and restored answer alike.
+    private const string TableNames = "SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_TYPE = 'BASE TABLE';";
+    private const string LocationRows = "SELECT `location`, `moredetails` FROM `location`;";
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Backup_zips_a_dump_that_restores_the_database_with_the_sync_outbox_only_when_not_excluded(bool withOutbox)
     {
         var screen = VmDb.Screen();
         await VmDb.Tables("location", "syc");
         string name = "Store " + Guid.NewGuid().ToString("N")[..8];
         Assert.True(await PelbeVanDb.MySQLWorkAsync("INSERT INTO `location` (`location`, `moredetails`) VALUES (@n, '{}');",
             new Dictionary<string, object?> { ["@n"] = name }));
-        // The outbox row goes in through the non-sync call; its text must not appear in the dump.
+        // The outbox row goes in through the non-sync call; its text may appear in the dump only
+        // when the outbox is not excluded.
         Assert.True(await PelbeVanDb.MySQLWork_NONSYNCAsync("INSERT INTO `syc` (`sycsql`, `syctime`) VALUES ('outbox-row', NOW());"));
+
+        await using var source = new MySqlConnection(PelbeVanDb.ResolveConnectionString(""));
+        await source.OpenAsync();
+        // A second row holds the characters a dump has to escape.
+        await using (var insert = new MySqlCommand("INSERT INTO `location` (`location`, `moredetails`) VALUES (@n, @d);", source))
+        {
+            insert.Parameters.AddWithValue("@n", name + " 'é' \\");
+            insert.Parameters.AddWithValue("@d", """{"note":"it's \"50%\"; a \\ b"}""");
+            Assert.Equal(1, await insert.ExecuteNonQueryAsync());
+        }
+        // What the restored database has to match.
+        var locations = await Rows(source, LocationRows);
+        var tables = await Rows(source, TableNames);
+        if (!withOutbox) Assert.True(tables.Remove("syc"), "The source has no outbox table to leave out.");
 
         string dir = Directory.CreateTempSubdirectory("pelbevan-backup-").FullName;
         string before = SettingsModel._PelbevanSet.BackupFolder;
@@ -54,20 +78,17 @@
             SettingsModel._PelbevanSet.BackupFolder = dir;
             // 1 means success. On failure, the message joins the screen text and the last database
             // error.
-            Assert.True(1 == await PelbeVanDb.backupdbasync("", "", ["syc"], false), screen + " " + PelbeVanDb.LastError);
+            var result = withOutbox
+                ? await PelbeVanDb.backupdbasync("", "", [], false)
+                : await PelbeVanDb.backupdbasync("", "", ["syc"], false);
+            Assert.True(1 == result, screen + " " + PelbeVanDb.LastError);
 
             // Database name, then day and month, then pelbevan.zip.
             string zip = Path.Combine(dir, $"{_db.Database}{DateTime.Now:dd-MM-}pelbevan.zip");
             Assert.True(File.Exists(zip), string.Join(", ", Directory.GetFiles(dir)));
-            string dump;
-            using (var archive = ZipFile.OpenRead(zip))
-            {
-                var entry = Assert.Single(archive.Entries);
-                Assert.Equal($"{DateTime.Now:dd-MM-}pelbevan.sql", entry.FullName);
-                using var reader = new StreamReader(entry.Open());
-                dump = await reader.ReadToEndAsync();
-            }
-            Assert.DoesNotContain("outbox-row", dump);
+            string dump = await ReadDump(zip);
+            if (withOutbox) Assert.Contains("outbox-row", dump);
+            else Assert.DoesNotContain("outbox-row", dump);
 
             // An empty database name connects to the server without selecting a schema.
             server.Database = "";
@@ -79,8 +100,13 @@
             using (var mb = new MySqlBackup(cmd))
                 mb.ImportFromString(dump);
             Assert.Equal(name, await new MySqlCommand("SELECT `location` FROM `location` WHERE `location` = @n;", c) { Parameters = { new("@n", name) } }.ExecuteScalarAsync());
-            // The restored schema must hold no syc table.
-            Assert.Equal(0L, await new MySqlCommand($"SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = '{restored}' AND TABLE_NAME = 'syc';", c).ExecuteScalarAsync());
+            // Every location row as it was, the one with quotes and backslashes included.
+            Assert.Equal(locations, await Rows(c, LocationRows));
+            // Every table of the source, less the outbox when it was excluded.
+            Assert.Equal(tables, await Rows(c, TableNames));
+            // The restored schema must hold a syc table only when it was not excluded, and then with its row.
+            Assert.Equal(withOutbox ? 1L : 0L, await new MySqlCommand($"SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = '{restored}' AND TABLE_NAME = 'syc';", c).ExecuteScalarAsync());
+            if (withOutbox) Assert.Contains("outbox-row", await Rows(c, "SELECT `sycsql` FROM `syc`;"));
         }
         finally
         {
@@ -97,6 +123,8 @@
     public async Task Backup_of_a_database_that_cannot_be_read_returns_0_and_leaves_no_zip()
     {
         VmDb.Screen();
+        // The backup of the real database below needs a table to show.
+        await VmDb.Tables("location", "syc");
         string dir = Directory.CreateTempSubdirectory("pelbevan-backup-").FullName;
         try
         {
@@ -104,8 +132,40 @@
             var cs = new MySqlConnectionStringBuilder(PelbeVanDb.ResolveConnectionString("")) { Database = "sec_missing_" + Guid.NewGuid().ToString("N")[..8] };
             Assert.Equal(0, await PelbeVanDb.backupdbasync(dir, cs.ConnectionString, null, false));
             Assert.Empty(Directory.GetFiles(dir));
+
+            // The same call succeeds for the real database, so the 0 above comes from the missing one.
+            cs.Database = _db.Database;
+            Assert.True(1 == await PelbeVanDb.backupdbasync(dir, cs.ConnectionString, null, false), "Real database: " + PelbeVanDb.LastError);
+            string zip = Assert.Single(Directory.GetFiles(dir, "*.zip"));
+            Assert.Contains("`location`", await ReadDump(zip));
         }
         finally { Directory.Delete(dir, true); }
+    }
+
+    /// <summary>The text of the one dump in the zip, whose entry is named {dd-MM-}pelbevan.sql.</summary>
+    private static async Task<string> ReadDump(string zip)
+    {
+        using var archive = ZipFile.OpenRead(zip);
+        var entry = Assert.Single(archive.Entries);
+        Assert.Equal($"{DateTime.Now:dd-MM-}pelbevan.sql", entry.FullName);
+        using var reader = new StreamReader(entry.Open());
+        return await reader.ReadToEndAsync();
+    }
+
+    /// <summary>Each row of the query as one string, sorted here so that no collation decides the order.</summary>
+    private static async Task<List<string>> Rows(MySqlConnection c, string sql)
+    {
+        var rows = new List<string>();
+        await using var cmd = new MySqlCommand(sql, c);
+        await using var reader = await cmd.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+        {
+            var fields = new object[reader.FieldCount];
+            reader.GetValues(fields);
+            rows.Add(string.Join(" | ", fields));
+        }
+        rows.Sort(StringComparer.Ordinal);
+        return rows;
     }
 }
 
